The installed launcher often runs for days in the tray, since it can start with Windows and closing only hides it. Yet it looks for its own new release and for news only once, at start, so a release published later stays unseen until the launcher restarts. The launcher should look again from time to time while it runs. It should catch up at once when the window is shown after a long stay in the tray, and again shortly after the computer wakes. A failed background lookup must not wipe out an answer that is already shown. A lookup must never disturb an update that is already downloading or being applied.

Today StartLauncherAsync is the only place that asks for the launcher's release. It awaits CheckLauncherUpdateAsync and LoadNewsAsync together with the account and content jobs, once, and nothing calls the release check again. OnClosing turns a close into Hide for the installed launcher, and autostart keeps it alive across sessions, so one process can easily live for days. A release published during that time never reaches the page. The same goes for news, because LoadNewsAsync only runs from the start jobs and from the game side's refresh.

The obvious fix is to call those two jobs again on a schedule. A DispatcherTimer fits best. It ticks on the window's dispatcher, so the jobs run on the same thread that owns state and Post, just as they do from the start jobs, and no marshalling is needed. A Task.Delay loop would also work, but it would need its own cancellation to stop on exit. The timer only needs Stop. I create it in Start, inside the same non-standalone branch that creates the tray and runs StartLauncherAsync, so the setup window never gets one. The interval is three hours. A release is not urgent to the minute, and the update server should not be polled often by every idle tray icon.

A fixed interval alone handles two situations badly. The first is a user who opens the window after the launcher has sat hidden for an hour: they see old information for up to two more hours. So IsVisibleChanged, which today only sets WindowVisible and posts, also starts a refresh when the window becomes visible and the last refresh began at least thirty minutes ago. The second is sleep. A laptop that wakes after a night has missed ticks, and the network usually comes back a little after the resume event. So on PowerModes.Resume I do not refresh at once. I bring the timer forward to one minute, and the refresh then resets the interval to three hours. SystemEvents is static and may raise the event outside the window's thread, so the handler goes through Dispatcher.BeginInvoke with the same Background priority that Post uses. The handler must also be unsubscribed explicitly, or the window would stay rooted.

The refresh itself is one method that runs the release check and LoadNewsAsync together, never overlapping itself. It stops the timer while it runs, stamps the start time, and in a finally sets the interval back to the full three hours and starts the timer again, unless the launcher is exiting or the timer is already gone. Because of that, a refresh triggered by a reveal or by waking pushes the next regular tick three hours past it, rather than having it fire a few minutes later. StartLauncherAsync stamps the same time before its jobs, so the first Show in Start, which fires IsVisibleChanged immediately, sees an age near zero and does not repeat the start jobs. Before StartLauncherAsync has run, the stamp is default, and the reveal check ignores it.

CheckLauncherUpdateAsync needs the most care, because it was written to run once. Today it always sets the phase to "checking" and the status to "Проверяем обновления лаунчера…", posts, and then overwrites appRelease and every AppUpdate field but the error and the progress with the answer. A failure sets "error" and writes Describe(exception) into AppUpdateError. It never clears AppUpdateError on success. That did not matter with a single check, but with repeated checks a message from one failed attempt would sit beside a later successful answer. So a successful answer now clears AppUpdateError. That also clears a download error or the "Закройте игру перед обновлением лаунчера." note, which is fine, because the fresh answer supersedes them.

The bigger hazard is the download. UpdateLauncherAsync runs only when appRelease is set and the phase is not "downloading". A background check leaves the phase at "available", so the user can press update while that check is still out. When the check returns, the present code would write "available" and a new status over the "downloading" lines and replace appRelease underneath the download. So the check now refuses to start while the phase is "downloading" or "applying". After the await, on success or failure, it returns without touching anything if the phase has moved into one of those two. The download owns those lines and posts them itself. A second flag keeps two release checks from overlapping, for example a refresh on reveal that lands while the start check is still waiting on the network.

A background check also should not flash the checking line or undo an earlier answer. I take the phase before the check. If it is "current" or "available" and the check is a background one, the check stays silent: no checking line, and on failure the phase, status and error stay as they were. If there is no answer yet, because the earlier check failed or this is the first check, a background check behaves like the start check and shows its progress and its failure. A flag parameter defaulting to false keeps the call in StartLauncherAsync unchanged in meaning.

An example under the present lines: the launcher starts hidden at 09:00 and the check answers "current" with "Установлена последняя версия лаунчера.". A release appears at 10:00, the user opens the window at 14:00, and the page still says the launcher is current until the next restart. Under the new lines, the opening at 14:00 is two hours after the stamp left by the 12:00 tick, which is at least thirty minutes, so a silent check runs. If the server answers, the page shows phase "available", "Доступна версия …" with the new version, and an empty error, and the next tick is three hours after 14:00.

A second example covers a background check that fails with HttpRequestException while the page already shows "available". Without the guard, the phase would become "error" with the status "Не удалось проверить обновления лаунчера." and the error "Нет связи с сервером. Проверьте подключение к интернету.", and the update button the page drives from the phase would disappear over a passing network blip. With the new lines nothing changes: the phase stays "available", the earlier status stays, and appRelease is kept, so the user can still update once the network is back.

News needs no such care. LoadNewsAsync already shows the cache only while no news is shown and ignores a failed fetch, so running it again only replaces the items when the site answers. I do not put a guard on it, because the game side also calls it and should keep getting a real fetch. Two overlapping fetches just end with the later snapshot shown, and ShowNews swaps images and items together.

Shutdown has two paths and both must stop the timer and unsubscribe from the wake notice. Exit sets exiting and then stops everything before Application.Current.Shutdown. OnClosed does the same first, before it disposes the news, update and tray helpers, so no tick starts a refresh against disposed clients. The system shutdown path through AllowSystemShutdown reaches OnClosed as well. The refresh's finally checks exiting and whether the timer still exists, so a refresh already in flight does not restart a stopped timer.

The header comment that describes the installed mode also mentions the repeated lookups.

A test should pin down several behaviours. A background check that fails after "current" or "available" leaves all AppUpdate fields alone. A background check that fails after "error" shows the checking line and then the failure. A check that returns while the phase is "downloading" changes neither appRelease nor the status. A successful check clears AppUpdateError. It should also check that a reveal within thirty minutes of the last refresh does not start one, that a later reveal does, and that after any refresh the timer's interval is back at three hours.

@@ -5,7 +5,8 @@
  * answers requests on the fixed origin from the news images or embedded resources, Command
  * dispatches page messages to the partial class's handlers, and Post gathers state changes into
  * one serialized message. The standalone mode drives setup by running this executable as a child
- * installer; the installed mode handles its own updates, autostart and news.
+ * installer; the installed mode handles its own updates, autostart and news, and looks for a new
+ * release and news again on a timer, on a late reveal and soon after the computer wakes.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -73,6 +74,31 @@
     /// the embedded files.
     /// </summary>
     private IReadOnlyDictionary<string, byte[]> newsImages = new Dictionary<string, byte[]>();
+    /// <summary>
+    /// How long the installed launcher waits between looks for its own release and the news.
+    /// </summary>
+    private static readonly TimeSpan RefreshInterval = TimeSpan.FromHours(3);
+    /// <summary>
+    /// A reveal refreshes at once when the last refresh began at least this long ago.
+    /// </summary>
+    private static readonly TimeSpan RevealRefreshAge = TimeSpan.FromMinutes(30);
+    /// <summary>
+    /// After the computer wakes the next refresh comes this soon, giving the network time to return.
+    /// </summary>
+    private static readonly TimeSpan ResumeRefreshDelay = TimeSpan.FromMinutes(1);
+    /// <summary>
+    /// Runs only in the installed mode; null before Start and after the launcher stops it.
+    /// </summary>
+    private DispatcherTimer? launcherRefreshTimer;
+    /// <summary>
+    /// When the start jobs or the last refresh began; default until the start jobs run.
+    /// </summary>
+    private DateTimeOffset lastLauncherRefresh;
+    /// <summary>
+    /// launcherRefreshRunning keeps refreshes from overlapping; appUpdateChecking does the same for
+    /// release checks, which the start jobs and a refresh may both ask for.
+    /// </summary>
+    private bool launcherRefreshRunning, appUpdateChecking;
 
     internal MainWindow(string? target, bool standalone)
     {
@@ -98,7 +124,16 @@
         state.FreeBytes = FreeBytes(state.InstallPath);
         // The page learns whether the window is shown, including hides to the tray and reveals
         // from it.
-        IsVisibleChanged += (_, _) => { state.WindowVisible = IsVisible; Post(); };
+        IsVisibleChanged += (_, _) =>
+        {
+            state.WindowVisible = IsVisible;
+            Post();
+            // A reveal after a long stay in the tray catches up at once instead of waiting for the
+            // timer; the setup window never has a timer.
+            if (IsVisible && launcherRefreshTimer is not null && lastLauncherRefresh != default
+                && DateTimeOffset.UtcNow - lastLauncherRefresh >= RevealRefreshAge)
+                _ = RefreshLauncherAsync();
+        };
     }
 
     /// <summary>Loads the page and, unless standalone, puts the launcher in the tray and starts its jobs.</summary>
@@ -109,6 +144,12 @@
             // The tray's third action reveals the window and then opens the chat.
             tray = new LauncherTray(this, Reveal, Exit, () => { Reveal(); _ = OpenChatAsync(); });
             _ = StartLauncherAsync();
+            // The release and the news go stale during long stays in the tray, so they are looked up
+            // again on a timer, and soon after the computer wakes.
+            launcherRefreshTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher) { Interval = RefreshInterval };
+            launcherRefreshTimer.Tick += (_, _) => _ = RefreshLauncherAsync();
+            launcherRefreshTimer.Start();
+            Microsoft.Win32.SystemEvents.PowerModeChanged += OnPowerModeChanged;
         }
         // WebView2 finishes its start only once the window has a handle, so a hidden start loads
         // the page on the first reveal; the state it shows is kept here meanwhile.
@@ -143,6 +184,9 @@
 
     protected override void OnClosed(EventArgs e)
     {
+        // The timer and the static wake notice go first, so no refresh starts while the helpers
+        // below are disposed.
+        StopLauncherRefresh();
         // Each helper is null-checked because a standalone window never creates most of them.
         tray?.Dispose();
         notifications?.Dispose();
@@ -157,6 +201,7 @@
     {
         // Lets OnClosing pass when Shutdown closes the window.
         exiting = true;
+        StopLauncherRefresh();
         tray?.Dispose();
         tray = null;
         Application.Current.Shutdown();
@@ -373,6 +418,8 @@
     /// <summary>The launcher's jobs at start: its own update, autostart, news, servers, account and files.</summary>
     private async Task StartLauncherAsync()
     {
+        // Counts as the first refresh, so the first Show does not repeat these jobs.
+        lastLauncherRefresh = DateTimeOffset.UtcNow;
         // Self-update and autostart are offered only when this process runs as the installed
         // executable.
         state.CanSelfUpdate = LauncherInstaller.IsInstalledExecutable(Environment.ProcessPath);
@@ -382,17 +429,31 @@
         await Task.WhenAll(CheckLauncherUpdateAsync(), LoadNewsAsync(), RefreshAccountAsync(), CheckContentAsync());
     }
 
-    private async Task CheckLauncherUpdateAsync()
-    {
-        state.AppUpdatePhase = "checking";
-        state.AppUpdateStatus = "Проверяем обновления лаунчера…";
-        Post();
+    /// <summary>
+    /// Asks for a newer release. A background check shows no checking line, and its failure keeps
+    /// the answer of an earlier successful check on the page.
+    /// </summary>
+    private async Task CheckLauncherUpdateAsync(bool background = false)
+    {
+        // One check at a time, and none while a download or an applied update owns the status lines.
+        if (appUpdateChecking || state.AppUpdatePhase is "downloading" or "applying") return;
+        appUpdateChecking = true;
+        var answered = state.AppUpdatePhase is "current" or "available";
+        if (!background || !answered)
+        {
+            state.AppUpdatePhase = "checking";
+            state.AppUpdateStatus = "Проверяем обновления лаунчера…";
+            Post();
+        }
         try
         {
             // Made once, keeping its downloads under the data root.
             appUpdates ??= new LauncherUpdateClient(LauncherConfig.AppUpdateUri, LauncherConfig.PublicKey(),
                 Path.Combine(LauncherStorage.DataRoot, "app-updates"));
-            appRelease = await appUpdates.CheckAsync(state.AppVersion, CancellationToken.None);
+            var release = await appUpdates.CheckAsync(state.AppVersion, CancellationToken.None);
+            // An update started while the check was out keeps its release and its status lines.
+            if (state.AppUpdatePhase is "downloading" or "applying") return;
+            appRelease = release;
             // A null release means the running version is current.
             state.AppUpdateAvailable = appRelease is not null;
             state.AppUpdateVersion = appRelease?.Version ?? "";
@@ -400,14 +461,76 @@
             state.AppUpdateMandatory = appRelease?.Mandatory ?? false;
             state.AppUpdatePhase = appRelease is null ? "current" : "available";
             state.AppUpdateStatus = appRelease is null ? "Установлена последняя версия лаунчера." : $"Доступна версия {appRelease.Version}.";
+            // A fresh answer clears what a failed check or download left in the error line.
+            state.AppUpdateError = "";
         }
         catch (Exception exception) when (exception is not OutOfMemoryException)
         {
-            state.AppUpdatePhase = "error";
-            state.AppUpdateStatus = "Не удалось проверить обновления лаунчера.";
-            state.AppUpdateError = Describe(exception);
+            if (state.AppUpdatePhase is "downloading" or "applying") return;
+            // A failed background check leaves an earlier answer in place; a first or foreground
+            // check shows the failure.
+            if (!background || !answered)
+            {
+                state.AppUpdatePhase = "error";
+                state.AppUpdateStatus = "Не удалось проверить обновления лаунчера.";
+                state.AppUpdateError = Describe(exception);
+            }
+        }
+        finally
+        {
+            appUpdateChecking = false;
         }
         Post();
+    }
+
+    /// <summary>
+    /// Looks again for the launcher's own release and the news, one refresh at a time. The timer
+    /// restarts at the full interval after each refresh, so a refresh on reveal or after waking
+    /// postpones the next tick.
+    /// </summary>
+    private async Task RefreshLauncherAsync()
+    {
+        // Nothing is refreshed on the way out.
+        if (exiting || launcherRefreshRunning) return;
+        launcherRefreshRunning = true;
+        launcherRefreshTimer?.Stop();
+        lastLauncherRefresh = DateTimeOffset.UtcNow;
+        try
+        {
+            await Task.WhenAll(CheckLauncherUpdateAsync(background: true), LoadNewsAsync());
+        }
+        finally
+        {
+            // The timer goes on even if a job throws, unless the launcher has stopped it meanwhile.
+            launcherRefreshRunning = false;
+            if (!exiting && launcherRefreshTimer is { } timer)
+            {
+                timer.Interval = RefreshInterval;
+                timer.Start();
+            }
+        }
+    }
+
+    private void OnPowerModeChanged(object? sender, Microsoft.Win32.PowerModeChangedEventArgs e)
+    {
+        if (e.Mode != Microsoft.Win32.PowerModes.Resume) return;
+        // The notice may come on another thread, and the network usually needs a moment after
+        // waking, so the next tick is brought forward instead of refreshing at once.
+        Dispatcher.BeginInvoke(DispatcherPriority.Background, () =>
+        {
+            if (launcherRefreshTimer is null || launcherRefreshRunning) return;
+            launcherRefreshTimer.Stop();
+            launcherRefreshTimer.Interval = ResumeRefreshDelay;
+            launcherRefreshTimer.Start();
+        });
+    }
+
+    /// <summary>Stops the timer and lets go of the wake notice, which is static and would keep the window alive.</summary>
+    private void StopLauncherRefresh()
+    {
+        launcherRefreshTimer?.Stop();
+        launcherRefreshTimer = null;
+        Microsoft.Win32.SystemEvents.PowerModeChanged -= OnPowerModeChanged;
     }
 
     /// <summary>Downloads the release, hands it to the update worker and quits so that the worker can replace the executable.</summary>
